The three reads of CS_B2B_RIESGO_PKG report a failure as DalrazoException named after the procedure only while the call itself runs. The rows come back as a sequence, and an error raised later, while a caller goes through them, escapes with whatever type it had and no hint of which procedure was being read. Such errors should surface as DalrazoException with the same message and procedure name, for all three reads. The procedure must still run at the moment of the call, rows and their order must not change, and errors in a caller's own loop must stay untouched.

Each of the three wrappers does the same work. It takes the Connection from the transaction, builds a callable with Funcion.Crear inside one try, invokes it inside a second try, and returns the resulting IEnumerable. Both catch blocks throw DalrazoException with the caught message and the procedure's name. Once the return is reached, nothing watches the sequence any more.

That is the gap. An IEnumerable is a promise of rows, and its work may happen in GetEnumerator and MoveNext, after the wrapper has finished. The summary on OBTENER_RIESGOS admits this: an exception raised during later enumeration is not wrapped there. Whether the sequences really fetch row by row depends on what Funcion.Crear builds, which still has to be checked, but the wrapper's contract should not hang on that detail.

It matters in practice because RiesgoRepository calls ToList directly on the result of OBTENER_RIESGOS. To that caller, the call and the reading are one expression, yet a failure gives one exception type in the first half and another in the second. A handler written for DalrazoException probably misses the second kind.

Take OBTENER_RIESGOS with a sequence that yields two rows and then throws InvalidOperationException with the message "lectura interrumpida" on the third MoveNext. Today the wrapper returns normally, and ToList lets the InvalidOperationException through with nothing naming the procedure. With the new code the first two rows pass as before, and the third step throws DalrazoException built from "lectura interrumpida" and "CS_B2B_RIESGO_PKG.OBTENER_RIESGOS".

For contrast, suppose Funcion.Crear throws with the message "firma no válida" for DAME_DATOS_FAC_SIN_REMESAR. Today the first catch turns that into DalrazoException with that message and "CS_B2B_RIESGO_PKG.DAME_DATOS_FAC_SIN_REMESAR". The new code gives the same pair, raised at the same moment, before any sequence reaches the caller.

The shortest remedy would be to call ToList inside the existing try. I reject it because it reads every row into memory before returning and changes when the work happens: a caller that stops after a few rows would pay for all of them, and an error in a late row would hide the good rows before it. Passing rows through one at a time keeps the timing that callers have now.

So I want an iterator that walks the underlying cursor and translates its failures. C# does not allow yield return inside a try that has a catch, so the iterator cannot simply put a foreach in a guarded block. I drive the enumerator by hand: obtaining it is guarded, each MoveNext and Current is guarded, and the row is handed out outside that guard. This also puts the boundary in the right place, since an exception thrown by the body of a caller's loop never passes through the iterator's catch and keeps its own type.

An iterator's body does not start until someone enumerates it. If the whole read moved into it, the procedure would not be invoked at the call, and a bad connection would be reported only later, or never if the rows are ignored. I therefore split the work in two: Leer is an ordinary method that invokes the read immediately and translates its failure, and Recorrer is the iterator over the rows.

With that in place, the two try blocks per wrapper have no separate purpose, as both catch the same base type and throw with the same name. I fold building and invoking into one lambda handed to Leer, so each wrapper states only its procedure name and arguments. I keep Funcion.Crear inside the wrappers with its concrete delegate type instead of making Leer generic over the delegate, because Crear may carry a constraint on its type parameter that a generic caller would have to repeat. The lambda avoids the question, and the row type is inferred from what it returns.

Reading p_transaccion.Connection stays where it is, ahead of any guard. A null transaction therefore still fails with NullReferenceException as it does now. That is arguably another inconsistency, but it concerns a wrong argument and not the reading of rows, so I leave it alone.

A null result needs care. Today, if the callable returns null, the caller receives null. Passing null blindly to the iterator would give a non-null sequence that fails on its first step, so Leer returns null in that case. An empty sequence is still an empty sequence: the first MoveNext returns false and the loop ends.

Disposal must survive the extra layer. The using block around the cursor releases it when the rows run out, when a step fails, and when a caller leaves its foreach early, because disposing the iterator runs the pending cleanup. A failure in Dispose itself is not translated; by then reading is over, and I would rather not stretch the promise to cleanup. Likewise, if a row object does work in its property getters, an error there belongs to the caller's use of the row and passes as it is. Enumerating the result twice asks the underlying sequence for a new enumerator each time, so a sequence that supports repetition still does.

Two effects are visible to callers. Code that catches a specific exception type around the enumeration will now meet DalrazoException instead, which is the purpose, and as in the existing catches only the message is carried over, not the inner exception. The returned object is also no longer the very one the callable produced, so a cast to a concrete collection would fail; the declared return type never offered that, and the ToList use is unaffected. The opening comment and the OBTENER_RIESGOS summary both describe the old limit, so they have to change with the code.

Tests should pin the boundary from both sides. A sequence that fails in GetEnumerator, one that fails on the first step and one that fails after some rows should each give DalrazoException with the message and procedure name, with the earlier rows delivered in order. An exception thrown by the consuming loop should come out unchanged, with the cursor disposed. A last case should check that the callable is invoked even when nobody enumerates the result, and that null stays null. Because Leer and Recorrer are private, these cases probably need a connection double that Funcion.Crear accepts, exercised through each of the three public reads so that a wrong procedure name in any of them shows up.

@@ -3,7 +3,8 @@
  * P_-prefixed fields under its own interface. The two DAME_DATOS_FAC_SIN_REMESAR reads take only
  * the transaction, while OBTENER_RIESGOS adds six filter arguments. Each wrapper builds its
  * callable from the transaction's Connection with Funcion.Crear, runs it, and rethrows any failure
- * from either step as DalrazoException named after the procedure.
+ * from either step, or from going through the rows afterwards, as DalrazoException named after
+ * the procedure.
  */
 using System;
 using System.Data;
@@ -13,6 +14,57 @@
 {
 	public static class Cs_b2b_riesgo_pkg
 	{
+		/// <summary>
+		/// Runs the read at once and returns its rows through Recorrer, so a failure now or while
+		/// the rows are read becomes a DalrazoException named p_nombre. A null result stays null.
+		/// </summary>
+		private static C.Generic.IEnumerable<T> Leer<T>(string p_nombre, Func<C.Generic.IEnumerable<T>> p_lectura)
+		{
+			C.Generic.IEnumerable<T> filas;
+			try
+			{
+				filas=p_lectura();
+			}
+			catch(Exception e)
+			{
+				throw new DalrazoException(e.Message,p_nombre);
+			}
+			return filas==null ? null : Recorrer(p_nombre,filas);
+		}
+		/// <summary>
+		/// Guards each step of the cursor but not the handing out of the row, so exceptions of the
+		/// code that consumes the rows are left as they are.
+		/// </summary>
+		private static C.Generic.IEnumerable<T> Recorrer<T>(string p_nombre, C.Generic.IEnumerable<T> p_filas)
+		{
+			C.Generic.IEnumerator<T> cursor;
+			try
+			{
+				cursor=p_filas.GetEnumerator();
+			}
+			catch(Exception e)
+			{
+				throw new DalrazoException(e.Message,p_nombre);
+			}
+			using(cursor)
+			{
+				while(true)
+				{
+					T fila;
+					try
+					{
+						if(!cursor.MoveNext())
+							break;
+						fila=cursor.Current;
+					}
+					catch(Exception e)
+					{
+						throw new DalrazoException(e.Message,p_nombre);
+					}
+					yield return fila;
+				}
+			}
+		}
 		/// <summary>
 		/// Fifteen read-only fields: eight strings, three int? numbers, three DateTime? dates and
 		/// one decimal? P_IMPORTE; the two interfaces below repeat them member for member.
@@ -44,27 +96,7 @@
 		public static C.Generic.IEnumerable<IDAME_DATOS_FAC_SIN_REMESAR> DAME_DATOS_FAC_SIN_REMESAR(System.Data.IDbTransaction p_transaccion)
 		{
 			IDbConnection p_conexion=p_transaccion.Connection;
-			__DAME_DATOS_FAC_SIN_REMESAR oCs_b2b_riesgo_pkg;
-			C.Generic.IEnumerable<IDAME_DATOS_FAC_SIN_REMESAR> tmp__0;
-			try
-			{
-				oCs_b2b_riesgo_pkg = Funcion.Crear<__DAME_DATOS_FAC_SIN_REMESAR>(p_conexion);
-
-			}
-			catch(Exception e)
-			{
-				throw new DalrazoException(e.Message,"CS_B2B_RIESGO_PKG.DAME_DATOS_FAC_SIN_REMESAR");
-			}
-			try
-			{
-				tmp__0=oCs_b2b_riesgo_pkg(p_transaccion);
-
-			}
-			catch(Exception e)
-			{
-				throw new DalrazoException(e.Message,"CS_B2B_RIESGO_PKG.DAME_DATOS_FAC_SIN_REMESAR");
-			}
-			return tmp__0;
+			return Leer("CS_B2B_RIESGO_PKG.DAME_DATOS_FAC_SIN_REMESAR",()=>Funcion.Crear<__DAME_DATOS_FAC_SIN_REMESAR>(p_conexion)(p_transaccion));
 		}
 		/// <summary>
 		/// Same fifteen members as IDAME_DATOS_FAC_SIN_REMESAR, kept as its own type for the _T
@@ -93,27 +125,7 @@
 		public static C.Generic.IEnumerable<IDAME_DATOS_FAC_SIN_REMESAR_T> DAME_DATOS_FAC_SIN_REMESAR_T(System.Data.IDbTransaction p_transaccion)
 		{
 			IDbConnection p_conexion=p_transaccion.Connection;
-			__DAME_DATOS_FAC_SIN_REMESAR_T oCs_b2b_riesgo_pkg;
-			C.Generic.IEnumerable<IDAME_DATOS_FAC_SIN_REMESAR_T> tmp__0;
-			try
-			{
-				oCs_b2b_riesgo_pkg = Funcion.Crear<__DAME_DATOS_FAC_SIN_REMESAR_T>(p_conexion);
-
-			}
-			catch(Exception e)
-			{
-				throw new DalrazoException(e.Message,"CS_B2B_RIESGO_PKG.DAME_DATOS_FAC_SIN_REMESAR_T");
-			}
-			try
-			{
-				tmp__0=oCs_b2b_riesgo_pkg(p_transaccion);
-
-			}
-			catch(Exception e)
-			{
-				throw new DalrazoException(e.Message,"CS_B2B_RIESGO_PKG.DAME_DATOS_FAC_SIN_REMESAR_T");
-			}
-			return tmp__0;
+			return Leer("CS_B2B_RIESGO_PKG.DAME_DATOS_FAC_SIN_REMESAR_T",()=>Funcion.Crear<__DAME_DATOS_FAC_SIN_REMESAR_T>(p_conexion)(p_transaccion));
 		}
 		public interface IOBTENER_RIESGOS
 		{
@@ -141,33 +153,13 @@
 		[Nombre("CS_B2B_RIESGO_PKG.OBTENER_RIESGOS")]
 		public delegate C.Generic.IEnumerable<IOBTENER_RIESGOS> __OBTENER_RIESGOS(IDbTransaction p_transaccion,[VARCHAR2(10)]string par_tipo_docum, [VARCHAR2(4)]string par_empgrupo_cod, [VARCHAR2(4)]string par_emp_cod, [VARCHAR2(2)]string par_tip_vc, [NUMBER(8)] int? par_ggclipr_cod, [VARCHAR2(20)]string par_rsocial_cod);
 		/// <summary>
-		/// All six filters are passed through unchanged, nulls included, and the sequence is
-		/// returned as built; an exception raised while it is enumerated later is not wrapped here.
+		/// All six filters are passed through unchanged, nulls included. The callable is invoked at
+		/// once, and an exception raised while the rows are enumerated later is wrapped as well.
 		/// </summary>
 		public static C.Generic.IEnumerable<IOBTENER_RIESGOS> OBTENER_RIESGOS(System.Data.IDbTransaction p_transaccion,string par_tipo_docum, string par_empgrupo_cod, string par_emp_cod, string par_tip_vc, int? par_ggclipr_cod, string par_rsocial_cod)
 		{
 			IDbConnection p_conexion=p_transaccion.Connection;
-			__OBTENER_RIESGOS oCs_b2b_riesgo_pkg;
-			C.Generic.IEnumerable<IOBTENER_RIESGOS> tmp__0;
-			try
-			{
-				oCs_b2b_riesgo_pkg = Funcion.Crear<__OBTENER_RIESGOS>(p_conexion);
-
-			}
-			catch(Exception e)
-			{
-				throw new DalrazoException(e.Message,"CS_B2B_RIESGO_PKG.OBTENER_RIESGOS");
-			}
-			try
-			{
-				tmp__0=oCs_b2b_riesgo_pkg(p_transaccion,par_tipo_docum, par_empgrupo_cod, par_emp_cod, par_tip_vc, par_ggclipr_cod, par_rsocial_cod);
-
-			}
-			catch(Exception e)
-			{
-				throw new DalrazoException(e.Message,"CS_B2B_RIESGO_PKG.OBTENER_RIESGOS");
-			}
-			return tmp__0;
+			return Leer("CS_B2B_RIESGO_PKG.OBTENER_RIESGOS",()=>Funcion.Crear<__OBTENER_RIESGOS>(p_conexion)(p_transaccion,par_tipo_docum, par_empgrupo_cod, par_emp_cod, par_tip_vc, par_ggclipr_cod, par_rsocial_cod));
 		}
 	}
 }
